When a report schedule is loaded through the Lordanor controller, any stored recipient that no longer matches a role or user of the tenant is silently left out. If that schedule is then saved, the recipient is gone for good, even if the role or user was only temporarily absent. Nobody is told.

Please let the host choose, per controller, to keep such recipients visible and recognisable, both on the schedule and among its selectable recipients, so a save preserves them. Also provide a way to ask which recipients of a schedule are missing. Behaviour must stay as it is unless the host opts in.

The loss happens in two steps. GetSchedule walks the ints stored for a report schedule and looks each one up, as a Guid, among the distribution lists built for that schedule. When the lookup gives null, the int is skipped. UpdateSchedule then writes back only the Guids present in report.DistributionLists, each reduced to an int. Neither step is wrong alone, but loading and saving a schedule rewrites the stored list without the skipped ints.

Suppose a schedule has -4, 12 and 7 stored, and the tenant currently has role 4 and user 7 but no user 12. Today GetSchedule returns two lists, for -4 and 7. If someone only changes the schedule's time and saves, UpdateSchedule hands -4 and 7 to the default controller, and 12 is lost. If user 12 reappears in the tenant the next day, the schedule no longer knows about it.

There are legitimate reasons to drop a recipient, and hosts may depend on seeing only live ones, so I do not want to change the default result. A boolean property on the controller, off unless set, fits how this class is already configured: the web repository code builds a controller and then sets AccessToken on it, so it can set one more property in the same place. I call it KeepMissingRecipients. An instance property also keeps the choice local to one controller, which a static one would not.

The obvious place to mend this is the null branch in the GetSchedule loop, where I could add a placeholder when dl is null. I decide against it. A schedule editor probably shows the lists from GetDistributionLists and marks those the schedule contains. A placeholder present on the schedule but absent from the selectable lists would have no row, and an editor that rebuilds the selection from its rows would drop it again on save.

So the missing entries go into GetDistributionLists. With the switch on, it appends a list for each stored int that matched nothing. GetSchedule calls GetDistributionLists with the report's Guid and matches against the result, so its loop needs no new logic: every stored int now finds an entry, in stored order. The user also gets something to untick when the recipient really should go.

That needs the tenant's roles and users as a separate piece, because deciding what is missing requires the plain list first. I move that building into GetTenantRecipients, which takes the tenant name, and let GetDistributionLists combine it with the missing entries. The early return for an empty schedule Guid stays first, so that case still yields an empty collection without a tenant lookup.

The comparison lives in FindMissingRecipients. It fetches the schedule from the default controller, returns nothing if it is not a ReportSchedule, and otherwise goes through the stored ints. An int is missing when no known list has its Guid. I also skip an int that is already in the missing result, so a duplicate in the stored data gives one selectable row and not two. The method returns its own list, which lets the caller append to the known collection while iterating over the result.

A placeholder is an ordinary DistributionList whose Guid is Int2Guid of the stored int, so nothing special is needed on the way back: UpdateSchedule applies Guid2Int to it like any other and gets the same number. The only invented part is the name. In the example the schedule now loads with three lists, the one for 12 being called "Missing user 12", and a save writes -4, 12 and 7. A stored -9 with no role 9 appears as "Missing role 9". Including the number matters, since two missing users would otherwise be indistinguishable.

The name depends on the sign convention, that a negative ID is a role. ExpandRoleMembers tests that inline with id < 0. I put the test in IsRoleID and use it in both places, so the label and the expansion cannot disagree about what an ID is. Zero counts as a user in both, as it falls on the non-role side of the test now.

Expansion needs no new behaviour. For a role ID, ExpandRoleMembers looks the role up among the tenant's roles and adds members only if it finds one, so a kept role that is still missing contributes nobody. For a user ID, the result is probably also empty, because a user absent from the tenant has no name to return. A kept recipient therefore stays dormant until it exists again, which is the wanted effect. The comment there says the negation is applied in GetDistributionLists; that moves to GetTenantRecipients, so the comment has to follow.

The request also asks for a way to find out what is missing. GetMissingRecipients answers that regardless of the switch, so a host that keeps the default can still warn before a save. It uses the same FindMissingRecipients and the same early return for an empty Guid, so its answer is exactly the set of entries GetDistributionLists would append. A schedule that resolves to no tenant fails there just as it does in GetDistributionLists, because both go through GetTenantFromSchedule.

There is a cost. With the switch on, GetDistributionLists reads the schedule and its stored ints in addition to the tenant lookup, and GetSchedule then reads the ints once more for its own loop. I accept that: it applies only to hosts that opt in, and passing the ints between the two public methods would complicate signatures other code relies on. With the switch off, the calls made are the same as now.

One limit is worth stating. UpdateSchedule trusts the lists it is given and does not try to rescue a recipient that the caller left out, because from there a deliberate removal and an accidental loss look identical. A schedule loaded while the switch was off and saved later still loses its missing recipients, so the host should set the property before loading. A new comment in UpdateSchedule says that placeholders travel back as their stored int.

A test needs a default controller that returns fixed stored ints and a tenant with known roles and users. With -4, 12 and 7 stored, it should pin that the switch off gives two lists, that the switch on gives three in stored order with "Missing user 12" in the middle, and that saving the loaded schedule passes the original three ints on. It should also check that GetMissingRecipients returns only the entry for 12 under either setting, that a duplicated missing int gives one selectable row, and that an empty Guid gives empty results.

@@ -100,6 +100,13 @@
             get { return _repo.AccessToken; }
             set { _repo.AccessToken = value; }
         }
+
+        /// <summary>
+        /// Off by default. When on, stored recipients of a report schedule that the tenant no
+        /// longer has as a role or user are listed under a placeholder name instead of being left
+        /// out, so loading and saving the schedule does not remove them. Set it before loading.
+        /// </summary>
+        public bool KeepMissingRecipients { get; set; }
 
         public override void AddCubeComment(string connectionKey, CubeComment comment, List<Tuple<string, string, int>> parentMembers)
         {
@@ -532,14 +539,78 @@
         /// Builds the pickable recipients of a schedule from its tenant: each role is listed under
         /// its negated ID and each user under its own ID. For example, role 4 becomes Int2Guid(-4)
         /// and user 4 becomes Int2Guid(4), and the sign lets ExpandRoleMembers tell them apart.
+        /// With KeepMissingRecipients on, stored recipients unknown to the tenant come last.
         /// </summary>
         public override DistributionListCollection GetDistributionLists(Guid scheduleID)
         {
             // An empty schedule Guid returns an empty collection without any tenant lookup, so an
             // unknown schedule does not throw here.
             if (scheduleID == Guid.Empty) return new DistributionListCollection();
-            var tenant = GetTenantFromSchedule(scheduleID);
-
+            var distributionLists = GetTenantRecipients(GetTenantFromSchedule(scheduleID));
+            if (KeepMissingRecipients)
+            {
+                foreach (var missing in FindMissingRecipients(scheduleID, distributionLists))
+                {
+                    distributionLists.Add(missing);
+                }
+            }
+            return distributionLists;
+        }
+
+        /// <summary>
+        /// Returns the stored recipients of a schedule that match no current role or user of its
+        /// tenant, whatever KeepMissingRecipients is set to. Schedules that are not report
+        /// schedules have none.
+        /// </summary>
+        public List<DistributionList> GetMissingRecipients(Guid scheduleID)
+        {
+            if (scheduleID == Guid.Empty) return new List<DistributionList>();
+            return FindMissingRecipients(scheduleID, GetTenantRecipients(GetTenantFromSchedule(scheduleID)));
+        }
+
+        /// <summary>
+        /// Compares the stored int IDs of a report schedule with the known recipients and builds
+        /// one placeholder for each ID that is not among them. The placeholder's Guid is packed
+        /// from the stored ID, so UpdateSchedule saves the same int again.
+        /// </summary>
+        private List<DistributionList> FindMissingRecipients(Guid scheduleID, DistributionListCollection known)
+        {
+            var missing = new List<DistributionList>();
+            if (_defaultController.GetSchedule(scheduleID) is ReportSchedule report)
+            {
+                foreach (int nID in _defaultController.GetScheduleDistributionLists(report))
+                {
+                    var guid = Int2Guid(nID);
+                    // An ID that is stored twice still gets only one placeholder.
+                    if (known.Any(l => l.Guid == guid) || missing.Any(l => l.Guid == guid))
+                        continue;
+                    missing.Add(new DistributionList() { Guid = guid, Name = GetMissingRecipientName(nID) });
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Role IDs are negated when they are packed, so the sign alone tells a role from a user.
+        /// </summary>
+        static bool IsRoleID(int id)
+        {
+            return id < 0;
+        }
+
+        /// <summary>
+        /// For example, -4 gives "Missing role 4" and 4 gives "Missing user 4".
+        /// </summary>
+        static string GetMissingRecipientName(int id)
+        {
+            return IsRoleID(id) ? $"Missing role {-id}" : $"Missing user {id}";
+        }
+
+        /// <summary>
+        /// Lists the current roles of the tenant, under negated IDs, followed by its users.
+        /// </summary>
+        private DistributionListCollection GetTenantRecipients(string tenant)
+        {
             DistributionListCollection distributionLists = new DistributionListCollection();
             foreach (var role in _repo.GetRoles(tenant, false))
             {
@@ -643,7 +714,8 @@
         /// <summary>
         /// For report schedules, the stored int IDs are turned back into distribution lists by
         /// matching them against the current roles and users of the tenant. IDs with no match, such
-        /// as a removed user, are silently dropped from the result.
+        /// as a removed user, are silently dropped from the result unless KeepMissingRecipients is
+        /// on, in which case they are returned under a placeholder name.
         /// </summary>
         public override Schedule GetSchedule(Guid id)
         {
@@ -656,7 +728,8 @@
                 foreach (int nID in _defaultController.GetScheduleDistributionLists(report))
                 {
                     // The stored int is converted with Int2Guid, so a stored -4 matches the role
-                    // entry built from role 4.
+                    // entry built from role 4. With KeepMissingRecipients on, GetDistributionLists
+                    // has an entry for every stored ID, so nothing is dropped here.
                     var dl = distributionLists.FirstOrDefault(l => l.Guid == Int2Guid(nID));
                     if (dl != null)
                         report.DistributionLists.Add(dl);
@@ -836,7 +909,8 @@
             if (val && (schedule is ReportSchedule report))
             {
                 // Each list Guid is reduced to its int with Guid2Int, so roles are stored as
-                // negative values and users as positive ones.
+                // negative values and users as positive ones. A placeholder for a missing
+                // recipient carries its stored int in the same way and is written back unchanged.
                 _defaultController.UpdateScheduleDistributionLists(report, report.DistributionLists.Select(r => Guid2Int(r.Guid)).ToList());
             }
             return val; 
@@ -902,10 +976,11 @@
             var tenant = GetTenantFromSchedule(scheduleGuid);
             var id = Guid2Int(guid);
             List<int> allUsers = new List<int>();
-            if (id < 0)
-            {
-                // Multiplying by -1 undoes the negation applied in GetDistributionLists. An
-                // unknown role adds no IDs, so the result is an empty list.
+            if (IsRoleID(id))
+            {
+                // Multiplying by -1 undoes the negation applied in GetTenantRecipients. An
+                // unknown role, such as one kept as a missing recipient, adds no IDs, so the
+                // result is an empty list.
                 var role = _repo.GetRoles(tenant, true).FirstOrDefault(r => r.Item1 == id * -1);
                 if( role != null)
                     allUsers.AddRange(role.Item3);
